Conditions can only be taken off one type at a time, so a caller who wants a clean slate has to list every type and keep that list current as new ones appear. Let callers drop everything that is active in one call, with the option to name types that must stay. Dropped conditions should finish the way individually removed ones do today.

The controller holds at most one condition per type, and its only public way to get rid of one of the caller's choosing is RemoveCondition, which takes a single type and marks that condition as ended. Update later ends and drops whatever is marked. Play adds several kinds of condition from different places, the wasp wing and the hero spirit among them, and takes one off by naming its type. A full reset done that way means a hand-kept list of types outside this class, and a type missing from that list would simply live on. The controller already knows which types are present, so the sweep belongs here.

I add RemoveAllConditions, which goes through the present types and hands each one to RemoveCondition. The tempting alternative is to call End on everything at once and empty the dictionary. I decide against it because removal here is deferred on purpose: the comment in Update already warns that removing from a Dictionary during enumeration throws InvalidOperationException. An immediate clear called from inside a condition's own update would run into exactly that. Marking leaves the dictionary's contents to Update, and going through RemoveCondition keeps one path for marking.

The types to keep come in as a params array, so a plain call with no arguments sweeps everything. Keeping a type means only that the sweep passes over it. If that condition has already been marked ended, it stays marked, because reviving it would be a surprise. I loop over a copy of the keys rather than the dictionary itself, so the loop does not depend on what a condition does when it is marked. The copy is small, since there is at most one entry per type.

Take a controller holding WaspWing and HeroSpirit, neither marked. Today RemoveCondition (ConditionType.WaspWing) marks the first and leaves HeroSpirit running until someone names it too. With the new method, RemoveAllConditions () marks both and the next Update ends and drops them, while RemoveAllConditions (ConditionType.HeroSpirit) marks only WaspWing. On an empty controller the loop has nothing to visit. One consequence needs stating in the summary: the presence queries still answer true for a swept type until Update has dropped it, just as after a single removal. Adding a fresh condition right after a sweep is fine, because AddCondition ends the old one of that type and starts the new one, which carries no mark from the sweep.

The overview comment at the top describes how removal works, so it should mention the sweep as well. Tests should pin down that a sweep followed by Update calls End once on each condition and leaves none present, that a kept type survives and goes on updating, that a kept type already marked is still dropped, and that a condition added between the sweep and Update stays.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one condition per condition type and drives each one's lifecycle. AddCondition
  * ends any existing condition of that type and starts the new one. RemoveCondition only marks a
- * condition as ended. Update advances live conditions and then ends and drops the marked ones. The
+ * condition as ended. RemoveAllConditions does the same for every type except those it is told to
+ * keep. Update advances live conditions and then ends and drops the marked ones. The
  * Is… queries check only that a key is present, so a condition that is marked ended still counts
  * until the next Update. Several methods also read the current character's own condition
  * controller through the Play singleton.
@@ -45,6 +46,29 @@
 	}
 
 
+	/// <summary>
+	/// Marks every present condition as ended, except the types given in keepTypes. With no
+	/// arguments, everything is marked. Removal is deferred in the same way as in RemoveCondition,
+	/// so the Is… queries still count a marked condition until Update has dropped it.
+	/// </summary>
+	public void RemoveAllConditions (params ConditionType[] keepTypes)
+	{
+		// The keys are copied, so the loop does not depend on what a condition does when it is
+		// marked.
+		List <ConditionType> presentTypes = new List<ConditionType> (_conditionDic.Keys);
+
+		foreach (var conditionType in presentTypes)
+		{
+			// A kept type is only passed over. If it was already marked ended, it stays marked.
+			if (System.Array.IndexOf (keepTypes, conditionType) >= 0)
+			{
+				continue;
+			}
+
+			RemoveCondition (conditionType);
+		}
+	}
+
 	public void Update ()
 	{
 		// Ended types are collected first, because removing from a Dictionary while enumerating it
